A chapter that the player unlocks after the picture panel has worked out its unlocked chapters never shows up there, because that list is settled once and never looked at again. Newly unlocked chapters should become reachable without recreating the panel, and the player should stay on the chapter being viewed.

RefreshChapter does all its work behind a check that myUnlockChapters is empty. The first call that finds at least one active world map fills the list, and every later call skips the block. A map that becomes active afterwards is therefore never added, the toggle group keeps the visibility it got the first time, and the loop over myToggles does not run again. The panel probably outlives a single opening, so this can last for a good part of a session.

I want every call to ask IsWorldMapActive again and add only the indices the list does not yet hold. The simpler route of clearing the list and running the old block would also reset myCurrentIndex to the last position and pull the player off the chapter being viewed. So the index is chosen only when the list was empty at the start of the call. Another option is to mark the list stale from a particular player event, but that relies on knowing which events can unlock a map; scanning on each call does not. The scan should be cheap, since the number of world maps is probably small.

Take maps 0 and 1 active on the first call: the count is 2, the group is shown and the index is 1. If map 2 then becomes active, the present code leaves the count at 2. With the new code oldCount is 2, the count becomes 3, the toggle loop runs again and the index is left alone. Starting from map 0 only, the group is hidden today and stays hidden after map 1 unlocks; now the count goes from 1 to 2 and the group appears.

When nothing is active, the block must still run and set the index to -1 as it does now, hence the oldCount == 0 half of the condition. Late unlocks are appended at the end, so list order may differ from config order; I should check that nothing reads it by position. A test should pin down the late unlock, the kept index, and a repeat call with no new unlock changing nothing.

@@ -101,22 +101,27 @@
     
     private void RefreshChapter()
     {
-        // The unlocked list is built only once, so later calls leave myCurrentIndex alone.
-        // Example: world maps 0, 1 and 2 all active gives a count of 3, the toggle group shown,
-        // and the index set to 2.
-        if (myUnlockChapters.Count == 0)
+        // Every call adds the maps unlocked since the last one, but only the first build picks
+        // myCurrentIndex, so a later unlock leaves the player on the chapter being viewed.
+        // Example: world maps 0, 1 and 2 all active on the first call gives a count of 3, the
+        // toggle group shown, and the index set to 2.
+        int oldCount = myUnlockChapters.Count;
+        var allWorldMapInfos = ConfigManager.Instance.GetParser<WorldMapInfoParser>().GetAll();
+        foreach (var worldMapInfo in allWorldMapInfos)
         {
-            var allWorldMapInfos = ConfigManager.Instance.GetParser<WorldMapInfoParser>().GetAll();
-            foreach (var worldMapInfo in allWorldMapInfos)
+            if (MeManager.MainPlayer.IsWorldMapActive(worldMapInfo.Index) && !myUnlockChapters.Contains(worldMapInfo.Index))
             {
-                if (MeManager.MainPlayer.IsWorldMapActive(worldMapInfo.Index))
-                {
-                    myUnlockChapters.Add(worldMapInfo.Index);
-                }
+                myUnlockChapters.Add(worldMapInfo.Index);
             }
+        }
+        if (oldCount == 0 || myUnlockChapters.Count != oldCount)
+        {
             myToggleGroup.gameObject.SetActive(myUnlockChapters.Count > 1);
             
-            myCurrentIndex = myUnlockChapters.Count - 1;
+            if (oldCount == 0)
+            {
+                myCurrentIndex = myUnlockChapters.Count - 1;
+            }
             foreach (var toggle in myToggles)
             {
                 var toggleIndex = toggle.GetComponent<IntParam>().Param;
